The list reads for product types, categories, sales categories and sub categories that take an ID write that ID into the request using the current thread's culture. Where the culture's minus sign is not the plain hyphen, a negative ID such as -1 goes out with a different character, and the remote side probably cannot read it as a number. The same call should send the same request whatever culture the process runs under. Endpoint names, keys, key order, the True/False spelling and the text sent for zero and positive IDs must stay as they are.

The list reads in this class build their request by joining strings: an endpoint name, a key, and then the argument through a bare ToString call. For a Boolean that is harmless, because the result is always "True" or "False". For an Int32 it is not quite harmless, because the parameterless ToString formats with the current culture. The address sent to another service therefore depends on a setting meant for showing numbers to people.

For zero and positive numbers the culture makes no difference, since the default integer format prints plain digits with no grouping. The difference is the minus sign, which comes from NumberFormatInfo.NegativeSign. In several cultures, Swedish and Norwegian among them on runtimes that use ICU data, that sign is U+2212 rather than the ASCII hyphen. Some right-to-left cultures also put an invisible direction mark beside it. A Windows user can even customise the sign by hand.

Take GetCategories with a storage area ID of -1 and inactive entries included, on a thread whose negative sign is U+2212. The present concatenation gives "GetCategories?pCheckStorageAreaID=", then the U+2212 character, then "1&pIncludeInActive=True". A parser that expects the ordinary hyphen does not accept that as an integer. The remote endpoint then probably rejects the request or falls back to some default, and either outcome is hard to trace back to a culture setting.

With invariant formatting the same call gives "GetCategories?pCheckStorageAreaID=-1&pIncludeInActive=True" on every thread. With ID 12 and false, both the present and the new form give "GetCategories?pCheckStorageAreaID=12&pIncludeInActive=False". Callers on a culture that already uses the hyphen get the same text as before for every value, so the only requests that differ are the ones that are malformed today.

I limit this to the reads that return a list and take an ID: GetProductTypesInfo, GetCategories, GetSalesCategories, LoadUnlinkedSalesCategories, GetSubCategories, GetSalesSubCategories and LoadUnlinkedSalesSubCategories. There the ID narrows a result, and a negative placeholder for no linked rate or no storage area is a plausible argument. I infer that from the parameter names. Nothing in these methods refuses a negative value, so the class should carry one faithfully.

Calls that address one stored record by its own ID probably format it in the same way. A stored record's ID is most likely positive, and for positive numbers the text is already the same in every culture. I keep those out of this piece of work. If it turns out that a negative record ID is ever passed, they can move to the same formatting without any further design.

The smallest remedy is to pass CultureInfo.InvariantCulture to each integer ToString call. It works, but it repeats the same argument in every one of these methods, and a forgotten one looks almost identical to a correct one. FormattableString.Invariant around an interpolated string has the same drawback: dropping the wrapper still compiles and silently brings the culture back.

I prefer one private helper, BuildListEndpoint, which takes the endpoint name and the key and value pairs and does all the formatting itself. The individual methods then never convert a number to text, so there is no place in them for the culture to slip in. It also takes over the choice between the question mark and the ampersand, which each method currently spells out inside its string literals.

Setting the current culture to invariant around the call is another possibility, and I reject it. These methods are async, and changing ambient culture around an awaited call affects whatever else the wrapper does in that flow, including any message formatting. The defect lies in how one string is composed, so the remedy belongs where that string is composed and should have no effect outside it.

The helper takes its values as IConvertible, which both Int32 and Boolean implement, and calls ToString with the invariant culture on each. Boolean ignores the provider and still yields the capitalised "True" or "False". That matters because the remote endpoints receive that spelling today, and I do not want to find out whether they accept lower case. Accepting IConvertible rather than Object also guarantees that every value has an overload taking a format provider.

Order is kept by passing the pairs in the order in which the strings are joined now. GetProductTypesInfo still sends pAccomOnly before pLinkedRateID, and the two sub category reads still send pCategoryID before pLoadAll. A server should not care about the order of query keys, but something that compares or records whole request strings might, so there is no reason to disturb it.

The public surface does not move. Method names, parameters, return types and the constructor stay as they are, so the products controller, which creates this builder from its mapper and a rest wrapper, compiles and behaves as before. The helper is called inside the existing try blocks, and the type argument given to WebApiCall is untouched, so responses are read into the same types.

Some comments need attention. The class summary says the text in each string is exactly what the remote side receives, which no longer describes reads whose keys and values are joined by a helper, so it should say who does the joining. The summaries of GetProductTypesInfo and GetCategories are good places to state what a negative ID looks like on the wire, since that is the guarantee being introduced. The helper's own summary should say that it is meant for numbers and Booleans, because it writes values as they are.

A test should use a stand-in ICommunicationWrapper that records the endpoint string, and set the current culture to a clone of the invariant culture with NegativeSign changed to U+2212. That avoids depending on which culture data the machine has. Each of the seven reads should then be called with -1 and compared with the full expected string, so that keys, order and Boolean spelling are pinned too. One case with zero and one with a positive ID under an ordinary culture would show that everyday requests keep their text.

@@ -15,14 +15,17 @@
 using Lordalia.Api.Services.Communication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lordalia.Api.Services.Builders
 {
     /// <summary>
-    /// Endpoint names and query keys are written inline in each method, so the text in each string
-    /// is exactly what the remote side receives; changing a key here changes the request, not just
-    /// the C# name.
+    /// Endpoint names and query keys are written inline in each method and reach the remote side
+    /// exactly as spelled; changing a key here changes the request, not just the C# name. List
+    /// reads that take an ID leave the joining of keys and values to BuildListEndpoint, so that
+    /// the request does not depend on the current culture.
     /// </summary>
     public class ProductTypesWebServiceBuilder
     {
@@ -45,6 +48,29 @@
         }
 
         /// <summary>
+        /// Joins an endpoint name and its query as "endpoint?key=value&amp;key=value", in the order
+        /// given. Values are written in the invariant culture, so -1 is always sent as "-1", even
+        /// on a thread whose culture has another minus sign. Meant for numbers and Booleans, whose
+        /// text goes into the query as it is.
+        /// </summary>
+        private static String BuildListEndpoint(String pEndpoint, params (String Key, IConvertible Value)[] pQuery)
+        {
+            StringBuilder endpoint = new StringBuilder(pEndpoint);
+            Char separator = '?';
+
+            foreach ((String key, IConvertible value) in pQuery)
+            {
+                endpoint.Append(separator);
+                endpoint.Append(key);
+                endpoint.Append('=');
+                endpoint.Append(value.ToString(CultureInfo.InvariantCulture));
+                separator = '&';
+            }
+
+            return endpoint.ToString();
+        }
+
+        /// <summary>
         /// The ID goes through Int32.ToString and is appended to the path, so ID 12 gives
         /// "GetProductTypeName?pProductTypeID=12"; the returned string is whatever the remote sends
         /// back.
@@ -99,14 +125,15 @@
         /// <summary>
         /// Boolean.ToString yields "True" or "False", so pAccomOnly true with rate 3 gives
         /// "GetProductTypesInfo?pAccomOnly=True&amp;pLinkedRateID=3"; the endpoint has to accept
-        /// that capitalised form.
+        /// that capitalised form. A rate of -1 is sent as "pLinkedRateID=-1" under every culture.
         /// </summary>
         public async Task<List<ProductTypeInfo>> GetProductTypesInfo(Boolean pAccomOnly, Int32 pLinkedRateID)
         {
             try
             {
-                return await _restClient.WebApiCall<List<ProductTypeInfo>>("GetProductTypesInfo?pAccomOnly=" +
-                    pAccomOnly.ToString() + "&pLinkedRateID=" + pLinkedRateID.ToString());
+                return await _restClient.WebApiCall<List<ProductTypeInfo>>(BuildListEndpoint("GetProductTypesInfo",
+                    ("pAccomOnly", pAccomOnly),
+                    ("pLinkedRateID", pLinkedRateID)));
             }
             catch (Exception ex)
             {
@@ -279,15 +306,17 @@
         }
 
         /// <summary>
-        /// A storage area ID of 0 is sent as "0" like any other value, because there is no
-        /// client-side check. pIncludeInActive true becomes "&amp;pIncludeInActive=True".
+        /// A storage area ID of 0 is sent as "0" and one of -1 as "-1" like any other value,
+        /// because there is no client-side check and the current culture plays no part.
+        /// pIncludeInActive true becomes "&amp;pIncludeInActive=True".
         /// </summary>
         public async Task<List<ComboStruct>> GetCategories(Int32 pCheckStorageAreaID, Boolean pIncludeInActive)
         {
             try
             {
-                return await _restClient.WebApiCall<List<ComboStruct>>("GetCategories?pCheckStorageAreaID=" + 
-                    pCheckStorageAreaID.ToString() + "&pIncludeInActive=" + pIncludeInActive.ToString());
+                return await _restClient.WebApiCall<List<ComboStruct>>(BuildListEndpoint("GetCategories",
+                    ("pCheckStorageAreaID", pCheckStorageAreaID),
+                    ("pIncludeInActive", pIncludeInActive)));
             }
             catch (Exception ex)
             {
@@ -302,8 +331,9 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<ComboStruct>>("GetSalesCategories?pCheckStorageAreaID=" + 
-                    pCheckStorageAreaID.ToString() + "&pIncludeInActive=" + pIncludeInActive.ToString());
+                return await _restClient.WebApiCall<List<ComboStruct>>(BuildListEndpoint("GetSalesCategories",
+                    ("pCheckStorageAreaID", pCheckStorageAreaID),
+                    ("pIncludeInActive", pIncludeInActive)));
             }
             catch (Exception ex)
             {
@@ -318,7 +348,8 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<ComboStruct>>("LoadUnlinkedSalesCategories?pProductID=" + pProductID.ToString());
+                return await _restClient.WebApiCall<List<ComboStruct>>(BuildListEndpoint("LoadUnlinkedSalesCategories",
+                    ("pProductID", pProductID)));
             }
             catch (Exception ex)
             {
@@ -334,8 +365,9 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<ComboStruct>>("GetSubCategories?pCategoryID=" + 
-                    pCategoryID.ToString() + "&pLoadAll=" + pLoadAll.ToString());
+                return await _restClient.WebApiCall<List<ComboStruct>>(BuildListEndpoint("GetSubCategories",
+                    ("pCategoryID", pCategoryID),
+                    ("pLoadAll", pLoadAll)));
             }
             catch (Exception ex)
             {
@@ -350,8 +382,9 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<ComboStruct>>("GetSalesSubCategories?pCategoryID=" +
-                    pCategoryID.ToString() + "&pLoadAll=" + pLoadAll.ToString());
+                return await _restClient.WebApiCall<List<ComboStruct>>(BuildListEndpoint("GetSalesSubCategories",
+                    ("pCategoryID", pCategoryID),
+                    ("pLoadAll", pLoadAll)));
             }
             catch (Exception ex)
             {
@@ -383,7 +416,8 @@
         {
             try
             {
-                return await _restClient.WebApiCall<List<SalesSubCategoryModel>>("LoadUnlinkedSalesSubCategories?pProductID=" + pProductID.ToString());
+                return await _restClient.WebApiCall<List<SalesSubCategoryModel>>(BuildListEndpoint("LoadUnlinkedSalesSubCategories",
+                    ("pProductID", pProductID)));
             }
             catch (Exception ex)
             {
